Numbered steps in the help pages show up as bullets. Every list item becomes a line starting with "- ", including items of an `<ol>` list. Step-by-step instructions lose their numbers, so the reader cannot tell that the order matters or refer to "step 3". Items of numbered lists should start with "1. ", "2. " and so on, counting from one in each list. Bulleted lists should stay as they are.

`HtmlToText` turns every `<li>` tag into a new line starting with "- ", no matter which list the item belongs to. The closing and opening `ul` and `ol` tags are only treated as line and paragraph breaks, so by the time the text reaches the box, the difference between a bulleted and a numbered list is gone. Help pages often use `<ol>` for procedures, and in a plain text box the number is the only cue that survives.

I could track list state while walking the tags one by one. That would mean replacing the chain of `Regex.Replace` calls with a small tokenizer, which is far more than this needs. Instead, I run one replacement just before the bullet step. It matches each `<ol ...>...</ol>` block and hands it to a `MatchEvaluator`. That evaluator numbers the `<li>` tags inside the block with a counter that starts at zero for each block. Because it writes "\n1. " in place of the tag, the generic bullet replacement that follows no longer sees those items and only touches `<ul>` items. By then the whitespace has already been collapsed to single spaces, so the match works on one long line. I still pass `Singleline` so it does not depend on that order. The rest of the chain stays untouched: `</ol>` still becomes a blank line, `<ol>` a line break, and the space trimming around "\n" still applies. The summary comment on `HtmlToText` mentions the "- " rule, so it has to name the numbered case too.

Take "<ol><li>Open the camera</li><li>Tap Shoot</li></ol>". Today it comes out as "- Open the camera\r\n- Tap Shoot". With numbering it becomes "1. Open the camera\r\n2. Tap Shoot". A "<ul><li>A</li><li>B</li></ul>" list still gives "- A\r\n- B". Two separate `<ol>` lists on one page each count from 1, because the counter lives inside a single evaluator call.

There are edge cases. A `start` attribute on `<ol>` is ignored, so such a list still counts from 1. The lazy match ends at the first `</ol>`. An `<ol>` nested inside another `<ol>` would therefore split the outer list. A `<ul>` nested inside an `<ol>` would have its items numbered along with the outer ones. The help pages are probably flat lists, but that still has to be checked against the files in the help folder. An `<ol>` with no items passes through unchanged apart from the usual breaks. No caller is affected: they only set `helpPage`, and the text box simply shows numbers where it showed dashes.

A test should feed a page with one `<ol>` and one `<ul>` and check three things. The numbered list reads "1. " and "2. ". The bulleted list still reads "- ". A second `<ol>` later on the page restarts at "1. ". Since `HtmlToText` is private, the test can probably go through `helpPage` with a temporary page in the help folder, or read the text box afterwards.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Turns the page into text: the head is dropped, block tags end a line (paragraphs and
-        /// headings leave a blank line after them), list items start with "- ", all other tags
-        /// are removed and entities such as &amp;amp; are decoded. Lines end in CR LF for the
+        /// headings leave a blank line after them), items of a bulleted list start with "- " and
+        /// items of a numbered list with "1. ", "2. " and so on (each list counts from one), all
+        /// other tags are removed and entities such as &amp;amp; are decoded. Lines end in CR LF for the
         /// text box.
         /// </summary>
         private static string HtmlToText(string html)
@@ -48,6 +49,9 @@
             string text = Regex.Replace(html, @"<head.*?</head>", "", RegexOptions.Singleline | RegexOptions.IgnoreCase);
             // Line breaks in the source are only layout, as in a browser.
             text = Regex.Replace(text, @"\s+", " ");
+            // Items of a numbered list get their number first, so only bulleted items are left
+            // for the dash below.
+            text = Regex.Replace(text, @"<ol[^>]*>.*?</ol>", NumberListItems, RegexOptions.Singleline | RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<li[^>]*>", "\n- ", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"</(p|h\d|ul|ol)>", "\n\n", RegexOptions.IgnoreCase);
             text = Regex.Replace(text, @"<br[^>]*>|</?(p|h\d|ul|ol|div|tr)[^>]*>", "\n", RegexOptions.IgnoreCase);
@@ -56,6 +60,19 @@
             text = Regex.Replace(text, @" *\n *", "\n");
             text = Regex.Replace(text, @"\n{3,}", "\n\n");
             return text.Trim().Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Starts each item of one numbered list on a new line with its number, counting from one.
+        /// </summary>
+        private static string NumberListItems(Match list)
+        {
+            int number = 0;
+            return Regex.Replace(list.Value, @"<li[^>]*>", item =>
+            {
+                number++;
+                return "\n" + number + ". ";
+            }, RegexOptions.IgnoreCase);
         }
 
         private void menuClose_Click(object sender, EventArgs e)
